A Bafang display settings frame carries a Road block and, optionally, an OffRoad block, but validity is reported as one yes or no for the whole frame. A caller cannot tell a frame without OffRoad from one with both blocks intact, nor which block is damaged when the check fails. Callers should be able to ask whether OffRoad is present, whether a given mode's settings can be trusted, and which modes are usable. Existing validity results and the models returned per mode must stay the same.

IsValid combines three facts into one boolean: the frame's own check, the Road block's check, and the OffRoad block's check when that block holds bytes. The comment above the return says openly that a frame without OffRoad still counts as valid. That is a reasonable answer for the frame as a whole, but it loses information. True can mean two good blocks or only one, and false does not say which part failed. Yet callers ask for both modes: the basic and throttle pages build themselves from the Road and OffRoad values side by side, and the profile view model passes Road and OffRoad together into another view model.

Two frames show the gap. Take one that passes its own check, with a good Road block and no OffRoad bytes: IsValid is true, exactly as for a frame with both blocks good. Take another that passes its own check, with a good Road block and an OffRoad block that fails: IsValid is false, just as if Road were the broken one. With the new members, the first gives HasOffRoad false and UsableModes holding only Road. The second gives HasOffRoad true, IsModeValid true for Road and false for OffRoad, and again UsableModes holding only Road. IsValid itself stays true for the first and false for the second.

A caller could assemble this from RoadExtractor and OffRoadExtractor, which are public, but then every caller would have to repeat the rule that an empty block is not a failed one, and remember the frame's own check as well. The rule already lives in IsValid, so I prefer to answer the question here. I also decide against loosening IsValid to accept a damaged OffRoad block, because callers use it as a gate before storing settings and would start accepting frames they reject today.

The mode lookup is the other piece to settle. GetModel switches on the mode and goes straight to a model, while a validity question needs the extractor behind it. A second switch could drift from the first, so I move the switch to GetExtractor and let GetModel take the Mode of whatever it returns. Road and OffRoad are already defined as the Mode of their extractors, so the models come out the same. Any other mode still falls back to Road, which means IsModeValid for such a mode answers for the Road block, the very block whose values the caller would receive.

IsModeValid starts with base.IsValid, since a block inside a frame that fails its own check should not be trusted even if the block looks fine alone. It then requires IsInitialized before IsValid, so an absent OffRoad block is never usable, although it does not make the frame invalid. For Road the present IsValid does not ask IsInitialized. An empty block probably fails its own check anyway, but that still has to be confirmed in the mode extractor. UsableModes lists Road before OffRoad and is empty when the frame check fails. It returns a list, which needs the generic collections import.

Tests should pin down four frames: both blocks good, OffRoad absent, OffRoad damaged, and the frame's own check failing. For each I would assert IsValid as it is today alongside the three new answers, so that the difference between absent and damaged is fixed. One more case should pass a mode other than Road and OffRoad, if the enum has one, and expect the Road result.

@@ -4,6 +4,7 @@
  * slices are then parsed by BafangMotorExtractor. Every property builds fresh extractors from the
  * stored bytes, so nothing is cached between calls.
  */
+using System.Collections.Generic;
 using SydeLio.Models;
 using SydeLio.Utils;
 using static SydeLio.Utils.Enums;
@@ -22,27 +23,51 @@
         public BafangModeModel Road => RoadExtractor.Mode;
         public BafangModeModel OffRoad => OffRoadExtractor.Mode;
 
+        // True when the frame holds bytes for an OffRoad block, whether or not that block is valid.
+        public bool HasOffRoad => OffRoadExtractor.IsInitialized;
+
         public override bool IsValid
         {
             get
             {
                 // The frame's own CRC and the Road block must both pass. The OffRoad block is only
                 // tested when it holds bytes, so a frame without one still counts as valid.
-                return base.IsValid && RoadExtractor.IsValid && (!OffRoadExtractor.IsInitialized || OffRoadExtractor.IsValid);
+                return base.IsValid && RoadExtractor.IsValid && (!HasOffRoad || OffRoadExtractor.IsValid);
             }
         }
         public BafangModeModel EPAC => Road;
 
-        private BafangModeModel GetModel(Modes mode)
+        // The modes whose block is present and valid, Road first. Empty when the frame's own CRC fails.
+        public IReadOnlyList<Modes> UsableModes
+        {
+            get
+            {
+                var modes = new List<Modes>();
+                if (IsModeValid(Modes.Road)) modes.Add(Modes.Road);
+                if (IsModeValid(Modes.OffRoad)) modes.Add(Modes.OffRoad);
+                return modes;
+            }
+        }
+
+        // Unlike IsValid, an absent block counts as not valid here.
+        public bool IsModeValid(Modes mode)
+        {
+            var extractor = GetExtractor(mode);
+            return base.IsValid && extractor.IsInitialized && extractor.IsValid;
+        }
+
+        private BafangModeModel GetModel(Modes mode) => GetExtractor(mode).Mode;
+
+        private BafangModeExtractor GetExtractor(Modes mode)
         {
             switch (mode)
             {
                 case Modes.Road:
-                    return Road;
+                    return RoadExtractor;
                 case Modes.OffRoad:
-                    return OffRoad;
+                    return OffRoadExtractor;
                 // Any other mode falls back to the Road block.
-                default: return Road;
+                default: return RoadExtractor;
             }
         }
 
